In manual mode, the DAB duty cycle, phase and phase shift setters pass any 16-bit value on to the device, and their result is true every time. An integrator who knows the safe range of a converter cannot have it enforced here, so a mistyped setpoint goes straight out. Let whoever creates the manual control optionally give an upper limit for each of the three quantities, and let those limits be read back from it. A setter given a value above its limit should write nothing and return false. Without limits, everything must behave as it does today.

The three numeric setters of the manual control, SetDutyCycle, SetPhase and SetPhaseShift, all take a ushort and hand it to WriteValue unchanged. Nothing between the parameter and the write looks at the number. The only bound is the type itself, so anything from 0 to 65535 is accepted for a duty cycle, a phase or a phase shift alike.

The result does not help either. Each setter documents true for success and false otherwise, but each one ends in an unconditional return true, and the comments there say so openly. A caller that checks the result therefore learns nothing, and the false half of the contract is never used. That makes it a natural place to report a refused setpoint, because callers written against the documentation already have a reason to look at it.

This matters because manual control means that a person or a test routine sets these numbers directly. A digit too many in a duty cycle is an ordinary mistake. The device firmware probably has protections of its own, but they are no reason for this class to forward a value that the integrator already knows to be out of range for the hardware at hand.

I do not want to put fixed limits into the class. Nothing in these lines gives the unit or scaling of the raw values, and the class comment says the module is used on more than one kind of board. A constant chosen here would be a guess and could refuse values that work today. The limits have to come from whoever builds the object, and the constructor is the place where the board and its helpers are already passed in.

So the constructor gains three optional parameters, one each for duty cycle, phase and phase shift, all defaulting to ushort.MaxValue. No ushort can be greater than that, so the default refuses nothing and needs no separate switch to turn checking on. I prefer this to a nullable limit, which would add a second state to handle in each setter without expressing anything new.

The converter board creates this object with four arguments, and that call keeps compiling and keeps getting an unrestricted control. An assembly compiled against the four-parameter constructor does need a rebuild, since optional arguments are filled in by the compiler at the call site. The board and this class sit in the same project, so I expect that to be harmless, though any other assembly that constructs the class directly still has to be checked.

The alternative to refusing is clamping, and I decide against it. If someone asks for 6000 and the limit is 5000, writing 5000 drives the converter at a point nobody requested, and returning true would hide that. Refusing leaves the earlier setting alone and gives a clear answer through the existing bool. An exception would be louder, but callers expect a bool from these methods, and an exception they do not catch is a worse surprise than false.

Take a control built with a duty cycle limit of 5000 and a call to SetDutyCycle for the primary loop, phase A, with 6000. Under the present lines the object item is looked up, WriteValue receives 6000 and the caller gets true. Under the new lines 6000 > 5000 holds, so the method returns false before the lookup and WriteValue is never called. With 5000 the comparison is false, the value goes out as before and the result is true, so the limit itself is a permitted value.

For a control built the old way, the largest input is the interesting one. SetPhaseShift with 65535 compares 65535 > 65535, which is false, so the write happens and true comes back, just as today. At the other end, a limit of 0 allows only 0. That is a legitimate way to pin a quantity at zero for a board that must not use it, so I do not treat it as a special case.

There are two phase-like quantities here and I keep their limits apart. SetPhase addresses an item chosen by control loop and phase, while SetPhaseShift writes one shared item. A reasonable bound for one says little about the other, and a single combined limit would force the integrator to pick the looser of the two. I do not split the limits further by primary and secondary loop, because that would nearly double the parameters before anyone has a need for it.

The limits are exposed as read-only properties on the class, so whoever holds the object can show the permitted range or check an input before sending it. The converter board interface hands the object out as IDabManualControl, and I leave that interface alone, since extending it would oblige every implementer to follow. Code that works through the interface still gets the useful part, which is the refusal and the false result.

The limits apply to writes only. A setpoint may have been put on the device by some other route, and a getter that hid or altered a value above the limit would conceal exactly the situation an operator needs to see. The manual control mode is not a magnitude, so a maximum makes no sense for it and its setter is left alone. A true result also keeps its weakness: it says the value was passed to WriteValue, not that the device took it.

Several comments have to move with the behaviour. The remarks in the three setters that the result is always true become wrong as soon as a value can be refused, and the returns text should name the real condition instead of a general success. I also want the class documentation to mention the optional limits, because an integrator reading only the summary would not otherwise learn of them. In the constructor I assign the limits before the object items are initialised, so the object's own configuration is complete before any lookup starts.

A test should pin the boundary for each of the three setters: a value equal to the limit is written and returns true, and the limit plus one returns false with no write reaching the device side. It should give the three limits different values, so that a setter comparing against the wrong one is caught. One more case should build the control with four arguments and send 65535 through every setter, expecting the write and true, since that is what protects existing users. Reading the three properties back after construction completes it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Calss for control of system dab manual control module, used on electro statical board, converter master/slave board
     /// </summary>
+    /// <remarks>
+    /// Upper limits for duty cycle, phase and phase shift can be given on construction. A value
+    /// above its limit is refused by the setter and is not written to the device. Without given
+    /// limits every value is accepted.
+    /// </remarks>
     public sealed class DabManualControl : ModuleManualControl, IDabManualControl
     {
         #region Private Members
@@ -26,6 +31,24 @@
         private IDeviceObjectItem _phaseShiftObjectItem;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets the highest duty cycle accepted by <see cref="SetDutyCycle"/>, valid for both control loops and
+        /// both phases
+        /// </summary>
+        public ushort MaxDutyCycle { get; private set; }
+
+        /// <summary>
+        /// Gets the highest phase accepted by <see cref="SetPhase"/>, valid for both control loops and both phases
+        /// </summary>
+        public ushort MaxPhase { get; private set; }
+
+        /// <summary>
+        /// Gets the highest phase shift accepted by <see cref="SetPhaseShift"/>
+        /// </summary>
+        public ushort MaxPhaseShift { get; private set; }
+        #endregion
+
         #region CTor
         /// <summary>
         /// Dab manufak control constructior
@@ -34,8 +57,18 @@
         /// <param name="valueItemHelper">value item helper</param>
         /// <param name="topConIo">top con io object</param>
         /// <param name="board">board of module</param>
-        public DabManualControl(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board) : base(valueItemFactory, valueItemHelper, topConIo, board)
-        {
+        /// <param name="maxDutyCycle">highest duty cycle that may be set, by default not limited</param>
+        /// <param name="maxPhase">highest phase that may be set, by default not limited</param>
+        /// <param name="maxPhaseShift">highest phase shift that may be set, by default not limited</param>
+        public DabManualControl(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board,
+            ushort maxDutyCycle = ushort.MaxValue, ushort maxPhase = ushort.MaxValue, ushort maxPhaseShift = ushort.MaxValue)
+            : base(valueItemFactory, valueItemHelper, topConIo, board)
+        {
+            // ushort.MaxValue can not be exceeded by any value, so the defaults refuse nothing.
+            MaxDutyCycle = maxDutyCycle;
+            MaxPhase = maxPhase;
+            MaxPhaseShift = maxPhaseShift;
+
             InitObjectItems();
         }
         #endregion
@@ -100,18 +133,26 @@
         /// </summary>
         /// <param name="controlLoop">control loop - primary/secondary</param>
         /// <param name="phase">phase to be controlled - A/B</param>
-        /// <param name="value">dab duty cycle</param>
-        /// <param name="callerId">caller identification</param>
-        /// <returns>true if operation is successfull, otherwise false</returns>
+        /// <param name="value">dab duty cycle, at most <see cref="MaxDutyCycle"/></param>
+        /// <param name="callerId">caller identification</param>
+        /// <returns>true if the value is passed on for writing, false if it is above the limit</returns>
         public bool SetDutyCycle(ControlLoop controlLoop, DoublePhase phase, ushort value, byte callerId)
         {
+            // The value is refused and not clamped. Clamping would drive the converter with a duty
+            // cycle that nobody asked for.
+            if (value > MaxDutyCycle)
+            {
+                return false;
+            }
+
             // Duty cycle items are selected by both control loop and phase. There are four
             // separate items: primary A, primary B, secondary A and secondary B.
             IDeviceObjectItem objectItem = GetDutyCycleObjectItem(controlLoop, phase);
 
             WriteValue(objectItem, value, callerId);
             
-            // The result is always true, whatever happened during WriteValue.
+            // True means that the value is within the limit. It does not report whether the write
+            // reached the device.
             return true;
         }
 
@@ -139,16 +180,23 @@
         /// </summary>
         /// <param name="controlLoop">control loop - primary/secondary</param>
         /// <param name="phase">phase to be controlled - A/B</param>
-        /// <param name="value">dab phase</param>
-        /// <param name="callerId">caller identification</param>
-        /// <returns>true if operation is successfull, otherwise false</returns>
+        /// <param name="value">dab phase, at most <see cref="MaxPhase"/></param>
+        /// <param name="callerId">caller identification</param>
+        /// <returns>true if the value is passed on for writing, false if it is above the limit</returns>
         public bool SetPhase(ControlLoop controlLoop, DoublePhase phase, ushort value, byte callerId)
         {
+            // One limit is used for all four phase items. The phase shift has its own limit.
+            if (value > MaxPhase)
+            {
+                return false;
+            }
+
             IDeviceObjectItem objectItem = GetPhaseObjectItem(controlLoop, phase);
 
             WriteValue(objectItem, value, callerId);
 
-            // The result is always true, whatever happened during WriteValue.
+            // True means that the value is within the limit. It does not report whether the write
+            // reached the device.
             return true;
         }
 
@@ -169,14 +217,21 @@
         /// <summary>
         /// Sets the dab phase shift
         /// </summary>
-        /// <param name="value">dab phase shift</param>
-        /// <param name="callerId">caller identification</param>
-        /// <returns>true if operation is successfull, otherwise false</returns>
+        /// <param name="value">dab phase shift, at most <see cref="MaxPhaseShift"/></param>
+        /// <param name="callerId">caller identification</param>
+        /// <returns>true if the value is passed on for writing, false if it is above the limit</returns>
         public bool SetPhaseShift(ushort value, byte callerId)
         {
+            // A refused value is not written.
+            if (value > MaxPhaseShift)
+            {
+                return false;
+            }
+
             WriteValue(_phaseShiftObjectItem, value, callerId);
 
-            // The result is always true, whatever happened during WriteValue.
+            // True means that the value is within the limit. It does not report whether the write
+            // reached the device.
             return true;
         }
         #endregion
